Once someone leaves a vessel's page that was opened from the replication dashboard, nothing knows which page it was. To get back, they must find the vessel in the list again and choose the same section or tab.

We want the dashboard navigation to be able to bring back the most recently opened vessel page (vessel details, control room, failed records or event log) exactly as it was requested. It should also say whether there is such a page and which vessel it belongs to. Existing navigation calls must keep working unchanged, and certificate pages are out of scope.

The four vessel pages share one shape today. Each method builds a local dictionary called param with the vessel's keys and hands it straight to NavigationService.NavigateExisting with a module name and a view name. When the method returns, the dictionary, the view name and the module name are out of reach. The class holds nothing about where it has just sent the user, and that is the whole cause of the gap: the information exists for the length of one call and is then dropped.

The need follows from how the dashboard is used. A start view model opens the vessel page, the control room and the event log for the selected vessel, and for the control room it sometimes passes a section taken from the count that was clicked. Someone working through replication trouble probably moves between the dashboard and one vessel several times. Rebuilding the request means repeating both the selection and the click that chose the section.

I want to solve this in the navigation class and not in a view model. This class is the one place where all four requests take their final form, including the key names and the literal view names. A view model that wanted to repeat a request would have to remember which method it called and with which arguments, and every other caller would need the same bookkeeping. Here it is one private method that the four public ones go through.

That method, OpenVesselPage, takes the module name, the view name and the dictionary, makes the same NavigateExisting call as now and then stores the three values. The public methods keep their signatures and still build their own parameters, so the string literals stay beside the comments that explain them. The alternative of storing a delegate that repeats the call would be shorter, but it could not answer which vessel the page belongs to without a second field, and it would hide the state that a test wants to look at.

The dictionary needs some care. It is mutable, and once the navigation service has it I cannot tell what a view does with it; a view might remove a key after reading it. So the service receives a new dictionary with the same entries, and the one built in this class is kept back. Reopening goes through the same method, so every view gets its own copy and the remembered request stays as it was first made. The static type of the argument remains Dictionary of string and object, which means the call binds to the same NavigateExisting overload as before.

Order matters as well. I store the request only after NavigateExisting has returned. If the service throws, the exception reaches the caller as it does today, and the previously remembered page stays in place instead of being replaced by one that never opened. A navigation that the service refuses silently would still be remembered; nothing in the present calls uses a result that would tell the difference, and I would not guess at one.

Take ControlRoomNavgation with site 12, vessel id V1, vessel name Aurora and section Conflicts. Under the present lines the service gets DatabaseReplication, ControlRoomView and a dictionary with SiteId 12, VesselId V1, VesselName Aurora and SectionName Conflicts, and afterwards nothing is left. Under the new lines the service gets the same two names and the same four entries. LastVesselId then gives V1, CanReopenLastVesselPage gives true, and ReopenLastVesselPage sends those names and entries once more and returns true.

As a second example, take VesselNavigateItem with V2 and true right after that. Today it opens VesselStartItemView in the Vessel module with IsDimensionTabSelected set to true. It still does, and the remembered page is now that one, so reopening brings back V2 on its dimension tab and no longer the control room of V1. Only the latest page is kept. A longer history would raise questions about length and duplicates that the need does not pose.

Before any vessel page has been opened there is nothing to go back to. ReopenLastVesselPage then returns false and navigates nowhere, and LastVesselId is null. I prefer a boolean to an exception here, since having no earlier page is an ordinary state just after start, and CanReopenLastVesselPage lets a command disable itself up front. A null vessel id passed by a caller is remembered like any other value, so the boolean property, and not the id, is the right test for whether a page exists.

The certificate navigation stays outside this. It passes a certificateDetails object as the parameter instead of a dictionary with a VesselId, so I could neither copy it safely nor say which vessel it stands for. The start view is not a vessel page, and returning to it should leave the remembered page alone, since that is exactly the moment when someone wants to go back. The comment on the stored fields says which pages count, so that the limit is clear to the next reader.

One consequence has to be followed up. The module navigation service exposes this object as IReplicationDashboardNavigation, and the new members are on the class only. Code holding the interface needs a cast until the interface gains them; I leave the interface as it is, because extending it would oblige any other implementation to follow. The remembered page also lives as long as the navigation object, so if that object outlives a user session, it still has to be checked whether the page should be dropped at that point.

A test with a fake navigation service should pin down a few things. Each of the four methods passes the same module, view and entries as before and becomes the remembered page. Reopening repeats the latest of them with equal entries in a different dictionary instance, even after the fake has cleared the first one. Reopening on a fresh object returns false and makes no call. A certificate navigation in between leaves the remembered vessel page alone, and a fake that throws leaves the earlier page in place.

@@ -13,6 +13,15 @@
   /// </summary>
   public class ReplicationDashboardNavigation : BaseModuleNavigationService, IReplicationDashboardNavigation
   {
+    #region Fields
+    // The last vessel page that was opened: vessel start item, control room, failed record list
+    // or event log list. The certificate views are not remembered, as their parameter is a
+    // details object and not a set of vessel keys.
+    private string _lastVesselPageModule;
+    private string _lastVesselPageView;
+    private Dictionary<string, object> _lastVesselPageParam;
+    #endregion
+
     #region Constructor
     public ReplicationDashboardNavigation(INavigationService navigationService) : base(navigationService)
     {
@@ -37,7 +46,7 @@
       // The vessel start item view reads these key names; IsDimensionTabSelected defaults to
       // false.
       var param = new Dictionary<string, object> { { "VesselId", vesselId }, { "IsDimensionTabSelected", isDimensionTabSelected } };
-      NavigationService.NavigateExisting("Vessel", "VesselStartItemView", param);
+      OpenVesselPage("Vessel", "VesselStartItemView", param);
     }
 
     /// <summary>
@@ -52,7 +61,7 @@
       // The control room view reads the section to expand under the key "SectionName"; the
       // argument is named expandSectionName.
       var param = new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName }, { "SectionName", expandSectionName } };
-      NavigationService.NavigateExisting("DatabaseReplication", "ControlRoomView", param);
+      OpenVesselPage("DatabaseReplication", "ControlRoomView", param);
     }
 
     /// <summary>
@@ -66,7 +75,7 @@
     {
       // Same keys as the control room call, but the target is the failed record list view.
       var param = new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName }, { "SectionName", sectionName } };
-      NavigationService.NavigateExisting("DatabaseReplication", "FailedRecordListView", param);
+      OpenVesselPage("DatabaseReplication", "FailedRecordListView", param);
     }
     /// <summary>
     /// Publications EventLog List Navigation
@@ -78,7 +87,7 @@
     {
       // Same keys as the conflict list, without a section name.
       var param = new Dictionary<string, object> { { "SiteId", siteId }, { "VesselId", vesselId }, { "VesselName", vesselName } };
-      NavigationService.NavigateExisting("DatabaseReplication", "HubEventLogListView", param);
+      OpenVesselPage("DatabaseReplication", "HubEventLogListView", param);
     }
 
     /// <summary>
@@ -116,5 +125,50 @@
     }
     
     #endregion
+
+    #region Last opened vessel page
+    /// <summary>
+    /// True once a vessel page has been opened that ReopenLastVesselPage can bring back.
+    /// </summary>
+    public bool CanReopenLastVesselPage => _lastVesselPageParam != null;
+
+    /// <summary>
+    /// Id of the vessel whose page was opened last, or null if no vessel page was opened yet.
+    /// </summary>
+    public string LastVesselId => _lastVesselPageParam?["VesselId"] as string;
+
+    /// <summary>
+    /// Opens the last vessel page again with the parameters it was first requested with,
+    /// including the section name or the selected tab.
+    /// </summary>
+    /// <returns>False if no vessel page was opened yet; nothing is navigated then.</returns>
+    public bool ReopenLastVesselPage()
+    {
+      if (!CanReopenLastVesselPage)
+      {
+        return false;
+      }
+
+      OpenVesselPage(_lastVesselPageModule, _lastVesselPageView, _lastVesselPageParam);
+      return true;
+    }
+
+    /// <summary>
+    /// Navigates to a vessel page and remembers the request.
+    /// </summary>
+    /// <param name="moduleName">Registered module name</param>
+    /// <param name="viewName">Registered view name</param>
+    /// <param name="param">Navigation parameters, which must contain the key "VesselId"</param>
+    private void OpenVesselPage(string moduleName, string viewName, Dictionary<string, object> param)
+    {
+      // The view gets its own copy, so that it cannot change the remembered parameters.
+      NavigationService.NavigateExisting(moduleName, viewName, new Dictionary<string, object>(param));
+
+      // Stored after the call: if the navigation throws, the previous page stays remembered.
+      _lastVesselPageModule = moduleName;
+      _lastVesselPageView = viewName;
+      _lastVesselPageParam = param;
+    }
+    #endregion
   }
 }
